The example's in-memory Fill only ever appends. When a lookup fills the same table a second time, for example with a new filter or on reopening, the earlier rows stay and the new matches are stacked on top. Codes then show repeated entries, and the tree ends up with duplicate Ids under the same parents. A table that arrives without the source's columns is also filled with rows that hold no values at all. After each fill, the table should hold exactly one copy of every matching source row, with all its values, so every editor in the demo shows what the filter selects.

Today Fill picks its source by table name: Tree if the names match, Codes otherwise. It runs source.Select with the filter text from QueryParams, or an empty filter when there are none, and calls table.ImportRow for every match. Nothing happens to the rows the table already holds. Nothing checks that the table has the columns the source rows carry.

The first weakness is accumulation. Each editor in the form is bound to a view of its own clone, made once in Add. So the same DataTable instance is very likely handed to Fill every time its lookup loads or its filter changes. Take an empty filter on the tree's clone. The first fill leaves four rows. A second fill leaves eight, with Id "1" twice, "2" twice and so on. The static constructor builds the tree by ParentId, so every parent now has two copies of each child, and there are two Europes at the root. With Codes, a fill for Code = 'EUR' followed by one for Code = 'USD' leaves both rows, although the second filter selects only USD. The result no longer says anything about the current filter.

The second weakness is quieter. ImportRow copies values by column name and silently drops any value the target table has no column for. A clone made in Add has the columns, so the form's own bindings are fine. But Fill says that any table not named Tree reads from Codes, and that covers tables that are only given a name. A lookup that builds its own table from a query name, probably an empty new DataTable("Codes"), would get four rows whose ItemArray is empty. Those rows display as blanks, and RowPicked would print an empty join. Fill's job is to produce the matching rows, and rows with no values fail that job just as duplicates do. So both weaknesses belong to one fix: after Fill, the table is a filtered copy of its source.

I keep Fill as an in-place refill of the table it is given. That is what the IBLL signature implies, and the bound DataView depends on it. Replacing the table or its view would cut the binding that Add set up. So the table is cleared and then refilled. I considered letting ImportRow run into rows that already exist and then removing duplicates by key. The tables have no primary key, so that would mean inventing one only for the example, and it would still leave rows of an old filter in place. Clearing first is simpler and matches what a fill from a query means.

The order matters. I run Select first and keep its result in an array, then add any missing columns, then clear, then import. If the filter text fails to parse or names a column the source lacks, Select throws before the table is touched, so the rows of the previous fill survive. That is no worse than today, where the throw also comes before any import. The comment about the static tables stays true. ImportRow still copies, and Clear only ever runs on the table passed in, which the form itself never sets to Codes or Tree.

Missing columns are added with the source column's name, type and caption. The captions on Tree ("Key", "Value", "Display") may well matter to the tree editor, so they travel with the column. Columns the table already has are left as they are. Extra columns of its own stay and simply receive nulls, as ImportRow gives them today. The check uses Columns.Contains by name, which is the same rule ImportRow uses to match values, so the two agree on what counts as missing. All the source columns are strings because the static constructor adds them without a type, so the added columns are strings too.

Here are a few examples under the new lines. Filling the tree's clone twice with an empty filter leaves four rows, Europe once at the root with Albania and Italy under it. Filling the Codes clone for EUR and then for USD leaves only the USD row. Filling a column-less table named "Codes" with an empty filter first gives it Code and Name columns, then four rows whose values read "EUR, Euro" and so on. The quoted code still reaches Select exactly as before, so a filter for O'X still finds its one row.

The file's opening comment says Fill "copies in" the matching rows. That would now undersell what it does, so it has to say that the table's rows are replaced by the matches. The comment inside Fill about ImportRow stays, and new comments explain why Select runs first and why columns are added. Nothing in ExampleForm needs to change. Add still clones the source, and the bindings still point at the same view.

A test should fill one clone twice with the same filter and check the row count equals the number of matches, not twice that. It should fill with one filter then another and check only the second filter's rows remain. It should fill a fresh DataTable named "Codes" with no columns and check it ends with Code and Name columns whose values equal the source rows. It should pass a filter that fails to parse and check the earlier rows are still there. It should also check that Codes and Tree keep four rows each after all of this.

@@ -1,7 +1,8 @@
 /*
  * Runs a demo window with one editor of each lookup kind, all backed by the two in-memory tables
  * of ExampleBll. ExampleBll.Fill picks Codes or Tree by the name of the table it is asked to fill,
- * then copies in the rows that match the QueryParams filter. Add binds each editor's EditValue,
+ * then replaces the table's rows with copies of the source rows that match the QueryParams filter,
+ * adding any source column the table lacks first. Add binds each editor's EditValue,
  * and Tag when asked, to a view of an empty copy of the source table. Whatever an editor picks is
  * shown in the bottom label by Picked and written to the event log.
  */
@@ -54,10 +55,28 @@
             // TableName, so it maps back to the right source. connectionName and queryName are not
             // used.
             DataTable source = table.TableName == Tree.TableName ? Tree : Codes;
-            // An empty filter selects every row, and ImportRow copies each match, so the static
-            // tables are not changed.
-            foreach (DataRow row in source.Select(queryParams == null ? "" : queryParams.GetFilterText()))
+            // An empty filter selects every row. Select runs before the table is touched, so a
+            // filter that fails leaves the rows of the previous fill in place.
+            DataRow[] matches = source.Select(queryParams == null ? "" : queryParams.GetFilterText());
+            // ImportRow copies values by column name and drops those the table has no column for,
+            // so a table that arrives without the source's columns gets them first.
+            AddMissingColumns(table, source);
+            // The same table may be filled again, for instance with a new filter, so the rows of
+            // the previous fill go first; otherwise they stay and rows repeat.
+            table.Clear();
+            // ImportRow copies each match, so the static tables are not changed.
+            foreach (DataRow row in matches)
                 table.ImportRow(row);
+        }
+
+        /// <summary>Gives table every column of source that it has no column of the same name for.</summary>
+        static void AddMissingColumns(DataTable table, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                    table.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            }
         }
     }
 
